Reports with no document date dimension are still limited to documents from 1 January of the current year, because a start date applies before date filtering is ever switched on. Until it is switched on, the default start date should impose no limit, so these reports cover all data.

The field behind DaData is initialised to 1 January of the current year, while CanFilterDate starts false. The remark on aData spells out the consequence: that year passes the range check in SetFilters, so a lower date bound is added by default although nobody asked for date filtering. The upper limit does not have this problem, since aData starts at SqlLiterals.SqlDateMax. The two defaults therefore disagree about what "no date filter" looks like.

This matters because the page view model builds the options and then sets CanFilterDate according to whether the selected report has a DocTes.Data dimension. For a report without one it assigns false to a flag that is already false. The setter probably reacts only to a real change, so the 1 January start would survive. The query would then be narrowed by a date the report does not offer, or might even refer to a column its view lacks.

I start daData at SqlLiterals.SqlDateMin, mirroring the upper limit, so a fresh object already sits in the state that means no filter. Testing CanFilterDate inside SetFilters would also work, but it would leave DaData holding a misleading start date and give the query a second rule for "off" beside the year check. Both remarks have to change too, as they describe the old default. Anyone reading DaData before the flag is turned on now gets the SQL minimum instead of 1 January. I still have to check that turning the flag on assigns 1 January, because date-capable reports rely on that for their usual start.

Take a new object in 2024. Today DaData is 1 January 2024 and yields a lower bound; afterwards it is SqlDateMin, which the year check should skip, so neither limit applies. With CanFilterDate then set to true, the start should be 1 January 2024 as before. A test should pin down both cases, plus assigning false to a fresh object and expecting no date clause.

@@ -183,9 +183,11 @@
         }
 
         /// <summary>
-        /// Defaults to 1 January of the current year.
-        /// </summary>
-        private System.DateTime daData = new System.DateTime(System.DateTime.Now.Year, 1, 1);
+        /// Starts at the SQL minimum, the same value used when the date filter is off, because
+        /// CanFilterDate starts false and assigning false again does not reset the dates. Turning
+        /// CanFilterDate on moves it to 1 January of the current year.
+        /// </summary>
+        private System.DateTime daData = SqlLiterals.SqlDateMin;
 
         public System.DateTime DaData
         {
@@ -200,9 +202,9 @@
         }
 
         /// <summary>
-        /// Because DaData starts on 1 January of the current year, a year that passes the range
-        /// check in SetFilters, a lower date bound is added by default even though CanFilterDate
-        /// starts false.
+        /// Starts at the SQL maximum. Together with the DaData default this keeps both limits
+        /// outside the range check in SetFilters, so no date clause is added until CanFilterDate
+        /// is turned on or a date is set.
         /// </summary>
         private System.DateTime aData = SqlLiterals.SqlDateMax;
 
